The super-set strip gives its tiles the wrong height. On a TV the row is three times the item size, so tiles are stretched. On other devices the spacing eats into them. The row should fit one line of full-size tiles plus spacing on every device.

The second row of the super-set grid takes its height from ByIdiom(50, 100, 150, 150), while the list's ItemSize comes from ByIdiom(50, 100, 50, 150). The two sets of numbers are meant to describe the same tile but disagree in the TV slot. The row also takes no account of the list's ItemSpacing of 2, which applies on every side. The cause is that the tile size is written out twice, and the spacing only once, in the place that does not decide the height.

On a TV the row is 150 high for an item size of 50. The list probably scrolls sideways and fills that row, so ItemSize governs the width and each tile stretches to about 146 once the spacing is taken off. On a phone the row is 50 and the item size is 50, so the spacing leaves about 46 for the tile. With the row derived from the item size plus the vertical spacing, a TV gets 50 + 4 = 54 and a phone also gets 54, which leaves the full 50 in both cases. A tablet goes from 100 to 104, and the fallback case from 150 to 154.

Changing only the TV argument to 50 would remove the worst mismatch, but it would keep two copies of the size and leave every tile short by the spacing. An Auto row is tempting, but a scrolling list is a poor source for its own height. I prefer to name the item size and spacing once, before the row is defined, and let the list read the same values. Its ItemSize and ItemSpacing therefore stay exactly as they are, and only the row height moves.

The visible effect is a much shorter strip on TV and one 4 units taller elsewhere, with the exercises below shifting to match. The IsSuperSet binding still decides whether the strip appears at all. It still has to be checked that no size handler resets this row with its own number. A test should pin the second row's height to the list's ItemSize plus the top and bottom spacing, with the TV idiom as the main case.

@@ -192,7 +192,15 @@
             superSetGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             superSetGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSuperSet", BindingMode.OneWay));
             superSetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            superSetGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ByIdiom(50, 100, 150, 150)) });
+
+            // The list row is as high as one item plus the spacing above and below it, so the
+            // items keep their full size and no empty band is left around them.
+            double superSetItemSize = ByIdiom(50, 100, 50, 150);
+            var superSetItemSpacing = new Thickness(2);
+            superSetGrid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(superSetItemSize + superSetItemSpacing.VerticalThickness)
+            });
 
             var headerGrid = new Grid
             {
@@ -220,8 +228,8 @@
             superSetList.BackgroundColor = Color.AliceBlue;
             superSetList.HorizontalOptions = LayoutOptions.FillAndExpand;
             superSetList.IsStickyFooter = false;
-            superSetList.ItemSize = ByIdiom(50, 100, 50, 150);
-            superSetList.ItemSpacing = new Thickness(2);
+            superSetList.ItemSize = superSetItemSize;
+            superSetList.ItemSpacing = superSetItemSpacing;
             superSetList.ItemTapped += ListSuperSetExercises_ItemTapped;
             superSetList.ItemTemplate = listNewItemTemplateControl;
             superSetList.SetBinding(SfListView.ItemsSourceProperty, new Binding("SuperSetExercises"));
